The manager looks up its business object type by the string name "ServiceOrders" at run time. That lookup only searches the manager's own assembly and the core library. If the ServiceOrders class is compiled anywhere else, the lookup silently yields null. The type array reported to the base class would then hold a null, and all four query specs would be built with no result type.

The manager should always report and use the same ServiceOrders type that it already constructs and initialises directly, wherever that class is compiled. No caller should have to change.

Five places in this class need a Type for the business object it serves: the single-element s_businessObjectTypes array and the last constructor argument of each of the four BaanSqlQuerySpec fields. All five obtain it as Type.GetType("ServiceOrders"). The doc comment on s_businessObjectTypes already admits the weakness. A simple-name lookup searches only the calling assembly and the core library, and returns null if no ServiceOrders type is found there.

That null is not a theoretical corner. The same class refers to ServiceOrders directly in three ways. show builds new ServiceOrders(bo). The iterators wrap its rows. getBusinessObjectTypes calls ServiceOrders.initializeClass(). So the compiler already binds the name to a concrete type. It may live in another referenced assembly, and then the method calls keep working while the string lookup quietly fails.

When it fails, getBusinessObjectTypes still runs ServiceOrders.initializeClass() and then hands the base manager an array whose only element is null. The base class probably uses that array to register or match the objects it manages. It will either throw far from the cause or treat the manager as serving nothing. The specs fare no better. The fourth argument of each BaanSqlQuerySpec is presumably the type that query rows are materialised as. With null there, show and the three iterator methods probably cannot produce ServiceOrders objects at all. The nulls are stored during static initialisation, long before they are used, so the null itself gives no hint why.

The cause is a late, string-based lookup for something that is known at compile time. The fix is to use typeof(ServiceOrders) in all five places. typeof resolves through the compiler's own binding, the same binding that makes new ServiceOrders(bo) compile. It therefore names exactly the class the manager already instantiates, in whatever assembly that is.

I considered keeping the string and passing an assembly-qualified name instead. That would hard-code an assembly name and version that nothing in this file knows, and it breaks the moment the class moves again. I also considered a null check after the lookup that throws a clear error. That would only make the failure louder, and the lookup would still fail in exactly the setups where it fails today. Neither beats a compile-time reference that cannot come back null.

I also looked at hoisting the Type into one shared static field so the five uses cannot drift apart. Field initializers run in textual order, so that field would have to sit above s_businessObjectTypes and the specs. It would be another private member for something typeof already gives cheaply and identically each time. Writing typeof(ServiceOrders) inline keeps each declaration self-contained and matches how the file already writes every spec in full. The comment on s_businessObjectTypes describes the old lookup and becomes false, so it has to say instead that the type is bound at compile time and always matches the class the manager constructs.

Take one example. Suppose ServiceOrders is compiled into the manager's own assembly, in the global namespace, which is what the unqualified references suggest for the current build. Today Type.GetType("ServiceOrders") finds it. typeof(ServiceOrders) returns the identical Type object, so show("S1"), listServiceOrders("S1", "S2") and listServiceOrdersWithStatus("S2", "S3", 5, 8) behave exactly as before. show("S9") still returns null when no row matches. Now suppose ServiceOrders is moved into a referenced assembly. Today s_businessObjectTypes becomes an array holding null, and every spec is constructed with a null type. After the change the array holds the real ServiceOrders type and every spec carries it. The queries then materialise rows just as they do in the single-assembly build.

Nothing else changes. The query text, the parameter specs attached in the static constructor, and the order of the argument arrays stay as they are. The byte-to-string conversion of the status bounds is untouched. The add methods still pass the same spec and arguments to addBaanSqlQuery. The public signatures are untouched, so every existing call of show, list, listServiceOrders, listServiceOrdersWithStatus and their add counterparts compiles as before and gets the same result. The only visible difference is the one the task asks for: the manager keeps working when ServiceOrders is not in its own assembly.

As a further edge case, the class is marked ClassInterface AutoDual for COM callers. That exposes the public methods, not the private static fields, so the COM surface does not move. Static initialisation order is also unaffected. typeof has no side effects and cannot throw, so the static constructor still finds all four specs already built before it attaches their parameters.

A test should pin down the invariant rather than the lucky case. It should check that the array returned by getBusinessObjectTypes, reached through a small subclass since the method is protected, has exactly one element. It should also check that this element is non-null and equal to typeof(ServiceOrders). A second check should confirm that show on a known order still yields a ServiceOrders instance, so the spec's result type is really in effect. Both hold under the new lines regardless of which assembly defines ServiceOrders. Under the present lines the first check fails whenever ServiceOrders comes from a referenced assembly.

@@ -14,34 +14,34 @@
 public class ServiceOrdersManager : OpenWorld.Adapter.Boi.BusinessObjectManager
 {
     /// <summary>
-    /// Resolved by simple name, so Type.GetType searches only the calling assembly and the core
-    /// library, and yields null if no ServiceOrders type is found there.
+    /// Bound at compile time with typeof, so it is always the same ServiceOrders type the manager
+    /// constructs and initialises, whichever assembly defines it, and never null.
     /// </summary>
-    private static Type[] s_businessObjectTypes = new Type[] { Type.GetType("ServiceOrders") };
+    private static Type[] s_businessObjectTypes = new Type[] { typeof(ServiceOrders) };
     /// <summary>
     /// Fetches six columns of the tssoc200 row whose _index1 equals the ServiceOrder argument.
     /// </summary>
     private static OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec s_bsq_show = 
-        new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec("select tssoc200.orno, tssoc200.ordt, tssoc200.osta, tssoc200.blyn, tssoc200.ofbp, tssoc200.stbp from tssoc200 where tssoc200._index1  = {:ServiceOrder }", "show", null, Type.GetType("ServiceOrders"));
+        new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec("select tssoc200.orno, tssoc200.ordt, tssoc200.osta, tssoc200.blyn, tssoc200.ofbp, tssoc200.stbp from tssoc200 where tssoc200._index1  = {:ServiceOrder }", "show", null, typeof(ServiceOrders));
     /// <summary>
     /// Selects every tssoc200 column for orders in the From/To range on _index1. It adds the
     /// tccom100 name and four tccom140 fields under the aliases after each colon, joined through
     /// ofbp and ofcn.
     /// </summary>
     private static OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec s_bsq_listServiceOrders = 
-        new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec("select tssoc200.*,tccom100.nama:soldtobusinesspartnername,tccom140.init:initials,tccom140.chrn:firstname,tccom140.inse:beforesurname,tccom140.surn:Surname   from tssoc200,tccom100,tccom140 where tssoc200._index1 inrange {:FromServiceOrder} and {:ToServiceOrder} and tssoc200.ofbp refers to tccom100.bpid unref clear and tssoc200.ofcn refers to tccom140.ccnt unref clear", "listServiceOrders", null, Type.GetType("ServiceOrders"));
+        new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec("select tssoc200.*,tccom100.nama:soldtobusinesspartnername,tccom140.init:initials,tccom140.chrn:firstname,tccom140.inse:beforesurname,tccom140.surn:Surname   from tssoc200,tccom100,tccom140 where tssoc200._index1 inrange {:FromServiceOrder} and {:ToServiceOrder} and tssoc200.ofbp refers to tccom100.bpid unref clear and tssoc200.ofcn refers to tccom140.ccnt unref clear", "listServiceOrders", null, typeof(ServiceOrders));
     /// <summary>
     /// Returns the same six columns as s_bsq_show but ranges over _index6, whose bounds pair an
     /// order status with an order number, status first.
     /// </summary>
     private static OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec s_bsq_list = 
-        new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec("select tssoc200.orno, tssoc200.ordt, tssoc200.osta, tssoc200.blyn, tssoc200.ofbp, tssoc200.stbp from tssoc200 where tssoc200._index6 inrange { :FromOrderStatus, :FromServiceOrder } and { :ToOrderStatus, :ToServiceOrder }", "list", null, Type.GetType("ServiceOrders"));
+        new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec("select tssoc200.orno, tssoc200.ordt, tssoc200.osta, tssoc200.blyn, tssoc200.ofbp, tssoc200.stbp from tssoc200 where tssoc200._index6 inrange { :FromOrderStatus, :FromServiceOrder } and { :ToOrderStatus, :ToServiceOrder }", "list", null, typeof(ServiceOrders));
     /// <summary>
     /// Uses the joined columns of s_bsq_listServiceOrders with the _index6 status-and-order range
     /// of s_bsq_list.
     /// </summary>
     private static OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec s_bsq_listServiceOrdersWithStatus = 
-        new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec("select tssoc200.*,tccom100.nama:soldtobusinesspartnername,tccom140.init:initials,tccom140.chrn:firstname,tccom140.inse:beforesurname,tccom140.surn:Surname   from tssoc200,tccom100,tccom140 where tssoc200._index6 inrange { :FromOrderStatus, :FromServiceOrder } and { :ToOrderStatus, :ToServiceOrder } and tssoc200.ofbp refers to tccom100.bpid unref clear and tssoc200.ofcn refers to tccom140.ccnt unref clear", "listServiceOrdersWithStatus", null, Type.GetType("ServiceOrders"));
+        new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec("select tssoc200.*,tccom100.nama:soldtobusinesspartnername,tccom140.init:initials,tccom140.chrn:firstname,tccom140.inse:beforesurname,tccom140.surn:Surname   from tssoc200,tccom100,tccom140 where tssoc200._index6 inrange { :FromOrderStatus, :FromServiceOrder } and { :ToOrderStatus, :ToServiceOrder } and tssoc200.ofbp refers to tccom100.bpid unref clear and tssoc200.ofcn refers to tccom140.ccnt unref clear", "listServiceOrdersWithStatus", null, typeof(ServiceOrders));
     
     /// <summary>
     /// Field initializers run before this body, so every spec already exists when its parameters
